Some tuning values only work in relation to each other. The busting wait must exceed 3/2 of the megaboost duration, and tunnels must be created farther away than the player can see. Likewise, tunnel behind the ship should only be regenerated past the black fog. Today these relations are at best comments: raise the megaboost duration in the inspector, forget its partner, and the game runs with values that contradict each other, without a word. A broken relation should be reported while editing, and the running game should never start with one. Consistent values and saved scenes must stay as they are.

The weakness is that this component describes rules between its fields and then does nothing about them. The comment on megaBoostDuration says that bustingDurationWhenMegaboostAvailable must stay above 3/2 of it, and the trailing comment on the busting field repeats the rule. The comment on precomputationDistance says it must stay above viewDistance so that tunnels are built before they can be seen. All of these are plain public floats, so the inspector accepts any combination.

The defaults are consistent. With megaBoostDuration at 2.8 the limit is 4.2, and the busting duration is 4.5. The view distance is 600 against a precomputation distance of 2000. The trouble starts as soon as someone tunes one half of a pair, which is precisely what these fields are for. Each half lives next to its own comment, and the two busting fields are not even neighbours, so forgetting the partner is easy.

Take megaBoostDuration raised to 4 with everything else untouched. The limit becomes 6, the busting duration is still 4.5, and Awake today publishes the component as it is. The trooper then probably gives up waiting before the megaboost has run its course, and nothing in the console points at the cause. Under the new check, 4.5 is not above 6, so an error is logged and the running instance uses 6.3, which is the limit plus a margin of 0.3.

The forward distances behave the same way. With viewDistance at 2500 and precomputationDistance left at 2000, the game currently starts with tunnels created closer than the player can see. With the check, precomputationDistance becomes 2600 for that run. I raise the precomputation distance and leave the view distance alone, because the view distance is the value a designer picks for its look, while the other exists to support it.

The third relation is my own inference and not a rule that is written down. viewDistanceBack is described as the distance of the opaque black fog, at -200, and logicalBackwardViewDistance as the distance of regeneration, at -2000. Regenerating in front of the fog would probably let the player see tunnel disappear, so it is the mirror image of the forward rule. It also catches a likely slip with these signed values: typing 2000 without the minus sign. In that case 2000 is not below -200, so the running game uses -300. I put the rule into the field's comment so that it no longer has to be guessed.

The boundary cases follow the wording of the comments. "Above" means strictly above, so a busting duration exactly equal to the limit counts as broken, and so does a precomputation distance equal to the view distance. For the backward pair, equality is treated as broken too. The margins exist because setting a value to the limit itself would not satisfy a strict rule. For the busting duration I take 0.3, which is the room the defaults already leave between 4.2 and 4.5. For the distances I use 100, which only has to be clearly positive.

The main design question is where values may be changed. The obvious place is OnValidate, which Unity calls in the editor when a value changes, but correcting there is harmful. The inspector can apply a number while it is still being typed, so a passing megaBoostDuration of 28 on the way to 2.8 would push the busting duration to 42.3, and nothing would bring it back down afterwards. The saved scene would then carry a number nobody chose. So OnValidate only reports, and leaves every field as typed.

Correction belongs in Awake, on the loaded instance. That does not write to the scene on disk, so a designer still finds the original numbers in the inspector after leaving play mode and can decide which half of the pair to fix. It also covers players' builds, where OnValidate does not run at all. I call the check just before singleton is assigned, so that anything reading through the singleton gets values that have already been put right.

I considered turning the dependent fields into computed properties, as speedCurveTresholdIntSmall is computed from the large threshold. That suits a value that is always a fixed fraction of another. Here the busting duration and the two far distances are free choices above or below a limit, and making them derived would remove that choice and drop the fields from the inspector along with the values that scenes have stored for them. What I do borrow from that property is its shape: the busting limit itself becomes a small private property computed from megaBoostDuration, so the check and the correction share one formula.

I also considered reporting only, with no correction. It is less invasive, but a build made from a scene with a broken pair would still ship the contradiction. Correcting alone, on the other hand, would hide the mistake until play mode. Doing both through one method with a flag keeps the conditions in a single place, so the editor message and the runtime behaviour cannot drift apart.

The messages should be enough to act on. Each names the two fields with their current values and gives a number that satisfies the rule. In the editor it is phrased as a suggestion, and in Awake as the value actually used. I use Debug.LogError because Awake already reports a duplicate set of parameters that way, and a broken relation is no less serious. One consequence is that pressing play in the editor can produce both forms for the same problem, which I accept since they say different things.

Consistent setups see no difference. All three relations hold for the defaults, so a component created in code with its defaults passes silently and keeps every number. The example scene creates one like that and then sets centrifugalForceFactor, which takes no part in any of the relations. No field changes its name, type or default, so the readers elsewhere keep compiling and the serialised scene data still maps onto the same fields.

One limit remains on purpose. If someone breaks a pair while the game is already running, OnValidate reports it but the value stays until the next start. Overwriting numbers under the hands of someone experimenting in play mode would bring back the typing problem described above. Awake also still lets a second set of parameters take over the singleton after logging its error; that is a separate question, and I leave it alone.

A test needs the fields set before Awake runs, so it should either load a prepared object or set the values and then invoke Awake again. It should pin down that the defaults survive unchanged with no error, that 4 against 4.5 ends at 6.3, that 2500 against 2000 ends at 2600, and that a backward distance of 2000 ends at -300. It should cover equality for each pair, and check that OnValidate on broken values logs an error while leaving every field untouched. Comparisons on the durations should allow a small tolerance, since 6.3 is not exact in a float.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Tuning values edited in the inspector and read through the singleton; the const keys below are
 /// PlayerPrefs names.
+/// Some values only make sense in relation to others. A broken relation is reported in the editor
+/// and corrected on the loaded instance in Awake; the values saved in the scene are left alone.
 /// </summary>
 public class Parameters : MonoBehaviour
 {
@@ -100,7 +102,8 @@
     public int maxMegaboostsPerGame = 2; // Maximum number of megaboosts consumable per game (by using shift key)
     /// <summary>
     /// bustingDurationWhenMegaboostAvailable must stay above 3/2 of this value, so 2.8 needs more
-    /// than 4.2.
+    /// than 4.2. When this is raised alone, the busting duration is the one that gets corrected
+    /// (see CheckTuning).
     /// </summary>
     public float megaBoostDuration = 2.8f; // Duration of haze zone
     public float megaboostProtectionDuration = 0.5f; // Time where player is invincible after having ended haze with success
@@ -118,7 +121,8 @@
     public float trooperBustingDistance = 20; // Distance in front of the player as the trooper's busting target position
     public float trooperBustingSmoothTime = 0.5f; // Time in which the trooper heads towards the busting position (when it's moving toward)
     /// <summary>
-    /// With megaBoostDuration at 2.8 this needs to exceed 4.2.
+    /// With megaBoostDuration at 2.8 this needs to exceed 4.2. A value at or below the limit is
+    /// replaced in Awake by the limit plus BUSTING_DURATION_MARGIN.
     /// </summary>
     public float bustingDurationWhenMegaboostAvailable = 4.5f; // How long we should stay at the busting position, while waiting for the megaboost (must be > 3/2 * megaBoostDuration)
     public float bustingDurationWhenNoMegaboost = 1.5f; // How long we should stay at the busting position, when out of megaboosts
@@ -142,12 +146,15 @@
     // Camera
     public float viewDistance = 600; // Distance of in-tunnel clipping, can't see at a further distance
     /// <summary>
-    /// Must stay above viewDistance so tunnels are built before they can be seen.
+    /// Must stay above viewDistance so tunnels are built before they can be seen. Otherwise it is
+    /// replaced in Awake by viewDistance plus VIEW_DISTANCE_MARGIN.
     /// </summary>
     public float precomputationDistance = 2000; // Distance for create/destroy one tunnel
     public float viewDistanceBack = -200; // Distance of opaque black fog
     /// <summary>
-    /// Negative values are measured behind the ship.
+    /// Negative values are measured behind the ship. Must stay below viewDistanceBack so tunnels
+    /// are only regenerated once the fog hides them. Otherwise it is replaced in Awake by
+    /// viewDistanceBack minus VIEW_DISTANCE_MARGIN.
     /// </summary>
     public float logicalBackwardViewDistance = -2000; // Distance of regeneration
     public float cameraBackwardPositionNormal = -16; // Player camera y position relative to ship
@@ -280,6 +287,8 @@
     {
         if (singleton != null)
             Debug.LogError("There are several sets of Parameters in the scene");
+        // Before publishing the instance, so that nobody reads values that contradict each other
+        CheckTuning(true);
         singleton = this;
     }
 
@@ -295,4 +304,77 @@
             return speedCurveTresholdIntLarge * 0.333333f;
         }
     }
+
+    /* ----------------------------------------------------
+     * Relations between parameters
+     */
+    /// <summary>
+    /// bustingDurationWhenMegaboostAvailable has to exceed megaBoostDuration times this factor.
+    /// </summary>
+    private const float BUSTING_DURATION_FACTOR = 1.5f;
+    /// <summary>
+    /// Time added to the limit when the busting duration is corrected.
+    /// </summary>
+    private const float BUSTING_DURATION_MARGIN = 0.3f;
+    /// <summary>
+    /// Distance kept beyond what can be seen when a tunnel distance is corrected.
+    /// </summary>
+    private const float VIEW_DISTANCE_MARGIN = 100;
+
+    /// <summary>
+    /// Limit for bustingDurationWhenMegaboostAvailable, itself not allowed: 2.8 gives 4.2.
+    /// </summary>
+    private float minimumBustingDuration
+    {
+        get
+        {
+            return megaBoostDuration * BUSTING_DURATION_FACTOR;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when a value changes. Only reports: a number can arrive here
+    /// half typed, and correcting its partner would leave a wrong value in the scene.
+    /// </summary>
+    void OnValidate()
+    {
+        CheckTuning(false);
+    }
+
+    /// <summary>
+    /// Reports every broken relation between parameters. With correct set, the dependent value is
+    /// also moved to the right side of its limit.
+    /// </summary>
+    private void CheckTuning(bool correct)
+    {
+        if (bustingDurationWhenMegaboostAvailable <= minimumBustingDuration)
+        {
+            float corrected = minimumBustingDuration + BUSTING_DURATION_MARGIN;
+            ReportTuning("bustingDurationWhenMegaboostAvailable (" + bustingDurationWhenMegaboostAvailable
+                + ") must stay above 3/2 of megaBoostDuration (" + megaBoostDuration + ")", corrected, correct);
+            if (correct)
+                bustingDurationWhenMegaboostAvailable = corrected;
+        }
+        if (precomputationDistance <= viewDistance)
+        {
+            float corrected = viewDistance + VIEW_DISTANCE_MARGIN;
+            ReportTuning("precomputationDistance (" + precomputationDistance
+                + ") must stay above viewDistance (" + viewDistance + ")", corrected, correct);
+            if (correct)
+                precomputationDistance = corrected;
+        }
+        if (logicalBackwardViewDistance >= viewDistanceBack)
+        {
+            float corrected = viewDistanceBack - VIEW_DISTANCE_MARGIN;
+            ReportTuning("logicalBackwardViewDistance (" + logicalBackwardViewDistance
+                + ") must stay below viewDistanceBack (" + viewDistanceBack + ")", corrected, correct);
+            if (correct)
+                logicalBackwardViewDistance = corrected;
+        }
+    }
+
+    private void ReportTuning(string rule, float corrected, bool correct)
+    {
+        Debug.LogError(rule + (correct ? "; using " : "; it could be ") + corrected);
+    }
 }
